The walker's tree-building expand ignores numberOflevels: whatever depth a caller asks for, it fetches and attaches a single level, so opening a subtree several levels deep costs one round trip per level driven from outside. Both expandCount overloads also report zero regardless of the arguments, so a caller cannot size or warn about a large expansion. Expanding should build, attach and register every requested level in one call without looping on cyclic object graphs, and expandCount should report how many nodes that expansion would create.

Today the context-taking expand makes one engine call, expandObject with the current session and the fixed trailing arguments 1, 1. It reads the UID and Name columns by index, gives every UID without a Nickname parameter one taken from Name (or "None"), builds a TreeWSNode per row keyed by the parameter-free UID, registers the children in _nodeList and hands them to the expanded node through setChildren. The numberOflevels argument is never read. A caller that wants three levels has to call expand, walk the returned enumeration and call expand again on each child, twice over. The two expandCount overloads simply return 0, the first with a comment saying so.

The row-reading block, from the engine call through the Nickname fallback, also appears almost verbatim in the array-returning expand. If I add multi-level expansion and a real count, a third and fourth copy would follow. So the first step is to pull one level's read into a private helper, readLevel, that returns the converted UIDs in row order and lets any CATPPRCtrlError escape to its caller. Both expands and the count then rest on the same reading and Nickname rules, and the debug println and the comments about the current session move with it.

On top of that sits buildLevel, which is exactly what the context-taking expand does today after the rows are read: key the new TreeWSNodes by toStringWithoutParameters so duplicate base UIDs keep only the later node, register each child in _nodeList, and call setChildren when the parent is not null. Keeping it as one unit means that every level, not just the first, gets attached and registered the way the first already is, so a later single-level expand on any of those nodes still finds its node by key.

For the deeper levels I want breadth-first rather than recursion. The object graph served by the engine can contain cycles, and a UID can appear under two parents. expandBelow therefore keeps a visited table of parameter-free keys, seeded with the start node. For each level it first marks every not-yet-visited node of that level, then expands the marked ones, collects their children as the next level and decrements the remaining depth. Marking a whole level before expanding any of it means that if a sibling turns up again one level deeper, the shallower copy is the one that gets expanded, which is what a user browsing the tree would expect. A node whose key was already expanded in this call is still built and attached, but stays a leaf, so a cycle ends instead of running until the depth is exhausted.

Error handling follows the current contract where it matters. A CATPPRCtrlError on the first level still makes expand return null, because the first buildLevel sits inside the existing try and catch. A failure while reading a deeper node is caught around that one node's buildLevel, so it leaves only that node unexpanded and the rest of the tree is still returned. Returning null after part of the tree has already been attached to nodes would be worse, because the callers would throw away a tree that is already hanging on their nodes. The comment above the final return null needs rewording to say this.

The return value stays the first level only, hResult.elements(), exactly as now. The deeper levels are reachable through each node's children, and handing back a flat mixture of levels would change what existing callers iterate over.

Depth arithmetic needs care. Callers passing 0, 1 or a negative value get one level today, and they must keep getting exactly that. I compute the number of further levels as numberOflevels minus 1 only when numberOflevels is above 1, and 0 otherwise. Writing numberOflevels - 1 directly would wrap around for int.MinValue in unchecked arithmetic and request an enormous depth.

The count mirrors the expansion without building anything. countBelow starts from startNodeId, applies the same floor of one level, and at each level skips keys already visited, reads the children of each remaining UID, de-duplicates them per parent by base UID (matching the hResult keying), adds that number to the count and queues them for the next level. Because marking happens before a node's children are read and children only feed the next level, the visited rule gives the same set of expanded nodes as expandBelow's mark-the-level-first loop. An engine error on one node leaves out only what lies below it, so an error on the start node gives 0, which is what the method already returns today.

Both expandCount overloads delegate to countBelow. The context argument is not consulted, just as the expand that uses it never reads it either. I considered keeping the session-only overload at 0 because it sits beside the array-returning expand, but a count that is zero for one overload and real for the other is more confusing than a count that always describes the tree this walker builds.

The array-returning expand stays a single level. Its nodes get no parent and no walker and are never registered, so there is no node to hang a second level on; expanding deeper there would only mean extra engine calls whose results are thrown away. It now reads through readLevel, and its comment states that numberOflevels is not used. Its output is unchanged: one standalone node per row, in row order, no de-duplication, and null on a CATPPRCtrlError.

Consider an engine that gives rows A and B under root R, C under A, nothing under B, and R again under C. Today expand on R with numberOflevels 3 attaches A and B to R, returns them, and makes one engine call. With the new lines it makes four calls (R, A, B, C): A and B hang on R, C hangs on A, and a new node for R hangs on C. That last node is not expanded further, both because the depth is used up and because R's key is in visited. With numberOflevels 10 the result is the same, since the cycle stops there. expandCount on R with 3 returns 4 instead of 0. With numberOflevels 1 the new expand makes one call and produces what it produces today.

Registering the repeated R under C replaces _nodeList's entry for R's key, the same as today when a user expands C by hand. That behaviour is not part of this task and stays as it is.

A test should pin down that numberOflevels of 1, 0 and -1 give one level and one engine call, and that 3 attaches grandchildren and registers them so that a later expand on a grandchild finds its parent. On a cyclic graph the expansion must terminate, and the repeated node must appear as a leaf. An error injected on a second-level node should still return the first level and leave only that node childless, while an error on the start node returns null from expand and 0 from expandCount. Finally, expandCount should equal the number of nodes the matching expand attaches, including when duplicate base UIDs appear under one parent.

The file header comment currently says expand asks for "one level under a node", which becomes false and has to describe the depth, the cycle rule and the new count. The note on the array-returning expand is extended to say it reads one level.

@@ -1,11 +1,15 @@
 /*
  * Builds a browsable tree over objects fetched from the PPR web-service engine. getRoot wraps a
  * root UID in a TreeWSNode that carries this walker. The context-taking expand asks the engine for
- * one level under a node and turns each returned row into a child TreeWSNode labelled by its
- * Nickname. It then stores those children on the expanded node and registers them in _nodeList.
+ * the objects under a node, one level per engine call, down to numberOflevels levels (a value below
+ * 1 counts as 1), and turns each returned row into a child TreeWSNode labelled by its Nickname. At
+ * every level it stores the children on the node they belong to and registers them in _nodeList;
+ * a node whose UID was already expanded in the same call is left as a leaf, so cycles end.
+ * expandCount reports how many nodes that expansion would build, without building any.
  * Since expand finds the node to attach children to through _nodeList, the root must come from the
  * Enumeration-returning getRoot, and each later expand must target a node an earlier call
- * registered; the array-returning expand builds standalone nodes and records nothing.
+ * registered; the array-returning expand reads a single level, builds standalone nodes and
+ * records nothing.
  */
 using com.quavanex.catjsystem;
 using com.quavanex.PPRNBbase.exception;
@@ -42,6 +46,128 @@
 	public virtual PPRRootContextIF getContext()					  {return _context;	 }
 
 	//-------------------------------------------------------------
+	//-------- 				READ ONE LEVEL			   ---------
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Asks the engine for the objects one level under startNodeId and returns their UIDs in row
+	/// order. A CATPPRCtrlError from the engine is left to the caller.
+	/// </summary>
+	private Vector readLevel(PortalUID startNodeId)
+	{
+		// The engine call uses the current session, not the session given to expand, which only
+		// goes to the node constructors; the UID and Name columns are then located by index.
+		WSDatasResultSet	resultSetMD = PPREngineControler.getPPRWSEngine( ).expandObject( CATSession.getCurrentSession( ), startNodeId, "ALL", null, 1, 1 ) ;
+
+		WSResultSet		resultSet			= resultSetMD.getResultSet( ) ;
+		WSMetaData		md					= resultSetMD.getMetaData( ) ;
+		int				indexID				= md.getColumnIndex( "UID" ) ;
+		int				indexName			= md.getColumnIndex( "Name" ) ;
+
+		java.lang.System.@out.println(">>>>>>>>TreeWSNode Federation UID="+indexID);
+		Vector uids = new Vector();
+
+		// getColumnIndex gives -1 for a missing column; with no UID column no UID is read and the
+		// returned Vector is empty.
+		if ( indexID != -1 )
+		{
+			while ( resultSet.next( ) )
+			{
+				string		uriSTR	= resultSet.getStringValue( indexID ) ;
+				PortalUID	uri		= PortalUIDServices.convertToUID( uriSTR ) ;
+				string		nickName	= null;
+				Hashtable		parameters	= uri.extractParameters();
+				// A UID with no Nickname parameter gets one from the Name column, or "None"
+				// when there is none, so the TreeWSNode constructor uses it as the label; a
+				// row whose Name is Specs yields a node labelled Specs.
+				if((parameters == null) || (parameters.get("Nickname") == null)) { 
+					if ( indexName != -1 )
+						nickName		= resultSet.getStringValue( indexName ) ;
+					else
+						nickName		= "None";
+
+					uri.addParameter("Nickname",nickName);
+				}
+				uids.addElement(uri);
+			}
+		}
+		return uids;
+	}
+
+	/// <summary>
+	/// Builds the children of startNodeId as TreeWSNodes under parent, registers them by key and
+	/// stores them on parent when there is one. Returns them keyed by UID without parameters.
+	/// </summary>
+	private Hashtable buildLevel(CATSession session, PortalUID startNodeId, TreeWSNode parent)
+	{
+		Hashtable hResult = new Hashtable();
+		for (Enumeration r = readLevel(startNodeId).elements(); r.hasMoreElements(); )
+		{
+			PortalUID uri = (PortalUID)r.nextElement();
+			// Keyed by the UID without parameters, so two rows with the same base UID
+			// leave only the later node.
+			hResult.put(uri.toStringWithoutParameters(),new TreeWSNode(session,uri,parent));
+		}
+		// The children are stored on the expanded node and kept by key, to be expanded in turn.
+		Vector children = new Vector();
+		// java.util.Hashtable enumerates in no set order, so the stored children and the
+		// returned table need not follow the engine's row order.
+		for (Enumeration e = hResult.elements(); e.hasMoreElements(); )
+		{
+			TreeWSNode child = (TreeWSNode)e.nextElement();
+			children.addElement(child);
+			_nodeList.put(child.getId().toStringWithoutParameters(), child);
+		}
+		if (parent != null)
+			parent.setChildren(children);
+		return hResult;
+	}
+
+	/// <summary>
+	/// Expands the nodes of firstLevel, then the nodes they get, until levels more levels hang
+	/// below firstLevel. A whole level is marked in visited before any of its nodes is expanded,
+	/// so a node whose UID was already expanded in this call stays a leaf. A CATPPRCtrlError for
+	/// one node leaves only that node unexpanded.
+	/// </summary>
+	private void expandBelow(CATSession session, Hashtable firstLevel, int levels, Hashtable visited)
+	{
+		Vector current = new Vector();
+		for (Enumeration e = firstLevel.elements(); e.hasMoreElements(); )
+			current.addElement(e.nextElement());
+
+		while ((levels > 0) && (current.size() > 0))
+		{
+			Vector toExpand = new Vector();
+			for (Enumeration e = current.elements(); e.hasMoreElements(); )
+			{
+				TreeWSNode node = (TreeWSNode)e.nextElement();
+				string key = node.getId().toStringWithoutParameters();
+				if (!visited.containsKey(key))
+				{
+					visited.put(key, key);
+					toExpand.addElement(node);
+				}
+			}
+
+			Vector next = new Vector();
+			for (Enumeration e = toExpand.elements(); e.hasMoreElements(); )
+			{
+				TreeWSNode node = (TreeWSNode)e.nextElement();
+				try
+				{
+					Hashtable grandChildren = buildLevel(session, node.getId(), node);
+					for (Enumeration g = grandChildren.elements(); g.hasMoreElements(); )
+						next.addElement(g.nextElement());
+				}
+				catch (CATPPRCtrlError)
+				{
+				}
+			}
+			current = next;
+			levels--;
+		}
+	}
+
+	//-------------------------------------------------------------
 	//-------- 				GET ROOT				   ---------
 	//-------------------------------------------------------------
 	public virtual Enumeration getRoot(CATSession session, PortalUID rootUID, PortalUID parent)
@@ -85,15 +211,62 @@
 	//-------------------------------------------------------------
 	public virtual int expandCount(CATSession session, PPRRootContextIF context, PortalUID startNodeId, int numberOflevels)
 	{
-		// Reports zero whatever the arguments.
-		return 0;
+		// Counts what expand would build below startNodeId; the context is not consulted.
+		return countBelow(startNodeId, numberOflevels);
 	}
 
 
     public virtual int expandCount(CATSession session,PortalUID startNodeId, int numberOflevels)
     {
-	return 0;
+	return countBelow(startNodeId, numberOflevels);
     }
+
+	/// <summary>
+	/// Counts the nodes the context-taking expand would build below startNodeId over
+	/// numberOflevels levels (a value below 1 counts as 1), with the same per-parent merging of
+	/// equal base UIDs and the same cycle rule, but builds and registers nothing. A
+	/// CATPPRCtrlError for one node leaves out only what lies below it.
+	/// </summary>
+	private int countBelow(PortalUID startNodeId, int numberOflevels)
+	{
+		int levels = (numberOflevels > 1) ? numberOflevels : 1;
+		int count = 0;
+		Hashtable visited = new Hashtable();
+		Vector current = new Vector();
+		current.addElement(startNodeId);
+
+		while ((levels > 0) && (current.size() > 0))
+		{
+			Vector next = new Vector();
+			for (Enumeration e = current.elements(); e.hasMoreElements(); )
+			{
+				PortalUID uid = (PortalUID)e.nextElement();
+				string key = uid.toStringWithoutParameters();
+				if (visited.containsKey(key))
+					continue;
+				visited.put(key, key);
+				try
+				{
+					Hashtable children = new Hashtable();
+					for (Enumeration r = readLevel(uid).elements(); r.hasMoreElements(); )
+					{
+						PortalUID child = (PortalUID)r.nextElement();
+						// Rows with the same base UID make a single node in expand, so they count once.
+						children.put(child.toStringWithoutParameters(), child);
+					}
+					count += children.size();
+					for (Enumeration c = children.elements(); c.hasMoreElements(); )
+						next.addElement(c.nextElement());
+				}
+				catch (CATPPRCtrlError)
+				{
+				}
+			}
+			current = next;
+			levels--;
+		}
+		return count;
+	}
 
 
 
@@ -105,68 +278,32 @@
 		_trace.println("PPRWS TREE WALKER EXPAND on " + startNodeId.ToString());
 		try	
 		{
-		   // The engine call uses the current session, not the session argument, which only goes
-		   // to the node constructors; the UID and Name columns are then located by index.
-		   WSDatasResultSet	resultSetMD = PPREngineControler.getPPRWSEngine( ).expandObject( CATSession.getCurrentSession( ), startNodeId, "ALL", null, 1, 1 ) ;
-
-		   WSResultSet		resultSet			= resultSetMD.getResultSet( ) ;
-		   WSMetaData		md					= resultSetMD.getMetaData( ) ;
-		   int				indexID				= md.getColumnIndex( "UID" ) ;
-		   int				indexName			= md.getColumnIndex( "Name" ) ;
-
-		   java.lang.System.@out.println(">>>>>>>>TreeWSNode Federation UID="+indexID);
-		   Hashtable hResult = new Hashtable();
 		   // the node expanded: a node this walker gave (its root or a child), kept by key
 		   TreeWSNode parent = (TreeWSNode)_nodeList.get(startNodeId.toStringWithoutParameters());
 
-		   // getColumnIndex gives -1 for a missing column; with no UID column no child is built,
-		   // the expanded node's stored list becomes empty and an empty enumeration is returned.
-		   if ( indexID != -1 )
-	   	   {
-				while ( resultSet.next( ) )
-	   			{
-					string		uriSTR	= resultSet.getStringValue( indexID ) ;
-					PortalUID	uri		= PortalUIDServices.convertToUID( uriSTR ) ;
-					string		nickName	= null;
-					Hashtable		parameters	= uri.extractParameters();
-					// A UID with no Nickname parameter gets one from the Name column, or "None"
-					// when there is none, so the TreeWSNode constructor uses it as the label; a
-					// row whose Name is Specs yields a node labelled Specs.
-					if((parameters == null) || (parameters.get("Nickname") == null)) { 
-						if ( indexName != -1 )
-							nickName		= resultSet.getStringValue( indexName ) ;
-						else
-							nickName		= "None";
-							
-						uri.addParameter("Nickname",nickName);
-					}
-					// Keyed by the UID without parameters, so two rows with the same base UID
-					// leave only the later node.
-					hResult.put(uri.toStringWithoutParameters(),new TreeWSNode(session,uri,parent));
-
-				}
-			}
-			// The children are stored on the expanded node and kept by key, to be expanded in turn.
-			Vector children = new Vector();
-			// java.util.Hashtable enumerates in no set order, so the stored children and the
-			// returned enumeration need not follow the engine's row order.
-			for (Enumeration e = hResult.elements(); e.hasMoreElements(); )
-			{
-				TreeWSNode child = (TreeWSNode)e.nextElement();
-				children.addElement(child);
-				_nodeList.put(child.getId().toStringWithoutParameters(), child);
-			}
-			// If startNodeId was never registered, the children are still registered and returned
-			// but have a null parent and are attached to no node.
-			if (parent != null)
-				parent.setChildren(children);
-			return hResult.elements();
+		   // The first level is stored on the expanded node. If startNodeId was never registered,
+		   // its children are still registered and returned but have a null parent and are attached
+		   // to no node. With no UID column no child is built, the expanded node's stored list
+		   // becomes empty and an empty enumeration is returned.
+		   Hashtable hResult = buildLevel(session, startNodeId, parent);
+
+		   // Each further level asked for hangs below the one before; numberOflevels below 2 gives
+		   // the first level only.
+		   int deeper = (numberOflevels > 1) ? numberOflevels - 1 : 0;
+		   Hashtable visited = new Hashtable();
+		   string startKey = startNodeId.toStringWithoutParameters();
+		   visited.put(startKey, startKey);
+		   expandBelow(session, hResult, deeper, visited);
+
+		   // Only the first level is returned; deeper levels are reached through each node's children.
+		   return hResult.elements();
 		}
 		catch ( CATPPRCtrlError )
 		{
 		}
-		// A CATPPRCtrlError from the engine yields null instead of an enumeration, so callers must
-		// check for it.
+		// A CATPPRCtrlError from the engine on the first level yields null instead of an
+		// enumeration, so callers must check for it; on a deeper level it only leaves that node
+		// unexpanded.
 		return null;
 	}
 	//---------------------------------------------
@@ -177,44 +314,15 @@
     		_trace.println("PPRWS TREE WALKER EXPAND on " + startNodeId.ToString());
 		try	
 		{
-    		GraphNodeIF[] nodeIDStr	 = null;
-			// Unlike the other expand, the nodes built here get no parent and no walker and are
-			// neither registered nor stored on any node.
-			WSDatasResultSet resultSetMD = PPREngineControler.getPPRWSEngine().expandObject(CATSession.getCurrentSession(),startNodeId,"ALL",null,1,1);
-
-			WSResultSet resultSet		= resultSetMD.getResultSet();
-			WSMetaData	md				= resultSetMD.getMetaData();
-			int indexID					= md.getColumnIndex("UID");
-			int indexName				= md.getColumnIndex("Name");
-
-			java.lang.System.@out.println(">>>>>>>>TreeWSNode Federation UID="+indexID);
+			// Unlike the other expand, this reads a single level whatever numberOflevels says: the
+			// nodes built here get no parent and no walker and are neither registered nor stored
+			// on any node, so there is nothing to hang a deeper level on.
 			Vector nodeVect = new Vector();
-
-			if (indexID != -1)
-			{
-				while (resultSet.next())
-				{
-					string uriSTR     = resultSet.getStringValue(indexID);
-					PortalUID uri     = PortalUIDServices.convertToUID(uriSTR);
-					// Nickname 
-					string nickName = null ; 
-					Hashtable parameters = uri.extractParameters();
-					if((parameters == null) || (parameters.get("Nickname") == null)){
-						if (indexName != -1)
-							nickName = resultSet.getStringValue(indexName);
-						else
-							nickName = "None";
-						
-						uri.addParameter("Nickname",nickName);
-					}
-
-					nodeVect.addElement(new TreeWSNode(session,uri,null));
-				}
-			}
-			
+			for (Enumeration e = readLevel(startNodeId).elements(); e.hasMoreElements(); )
+				nodeVect.addElement(new TreeWSNode(session, (PortalUID)e.nextElement(), null));
+
 			// The array is sized to exactly the rows read, and copyInto fills it in row order.
-			int cpt = nodeVect.size();
-			nodeIDStr = new GraphNodeIF[cpt];
+			GraphNodeIF[] nodeIDStr = new GraphNodeIF[nodeVect.size()];
 			nodeVect.copyInto(nodeIDStr);
 			return nodeIDStr;
 		}
